The AuthType setting is parsed loosely. A comma-separated value such as "WindowsWithCredentials, WindowsIntegrated" combines the members' numeric values, so it silently selects Basic. A bare number such as "2" also picks a member by its position. Only the member names listed in the validation message should be accepted, matched without regard to case. Anything else should read as no auth type, so a mistyped setting cannot quietly select a different authentication mode.

The AuthType getter reads the authtype entry and passes it to Enum.TryParse with ignoreCase. It then keeps the result only if Enum.IsDefined agrees that the value is a member. That guard stops numbers that name nothing, such as "7". It does not stop anything whose parsed value happens to land on a defined member. Enum.TryParse accepts a comma-separated list and ORs the values of the named members together. The enum has no explicit values, so WindowsWithCredentials is 1, WindowsIntegrated is 2 and Basic is 3.

Take "AuthType=WindowsWithCredentials, WindowsIntegrated". Today it parses to 1|2, which is 3. IsDefined accepts that, and the getter returns Basic. ValidateAndThrow then asks for a username as Basic. From what I know of the factory, a Basic provider gets built, although the user named two Windows modes. "AuthType=Certificate, Certificate" quietly becomes Certificate. "AuthType=2" becomes WindowsIntegrated only because of where that member sits in the declaration. The enum's own summary comment warns that reordering changes this. None of these inputs match what the validation message promises, which is one of the five names.

I want a single exact name match. I will trim the value and compare it to each entry of Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match, I convert the matched name back with Enum.Parse, which gets exactly the member named and nothing combined. I considered keeping Enum.TryParse and adding string checks for digits or commas before it. That leaves the set of accepted inputs defined by TryParse's quirks, with extra rules layered on top, and a sign like "+3" or other numeric forms would still need covering. Matching against the declared names states the rule directly. The Trim keeps what TryParse already allowed, so a quoted value with surrounding spaces still matches.

The cases that keep working are "Basic", "basic" and "ANONYMOUS", each giving the same member as today. A missing key still yields null. So does an empty value, since the empty string matches no name, and so does an unknown name like Kerberos. Numeric strings and comma lists now yield null too. ValidateAndThrow then raises its existing 'AuthType' ArgumentException instead of carrying on with a member the user did not name. The switch in ValidateAndThrow and the factory's switch both receive only members exactly as before, so they need no change. Two comments become false and must be rewritten. The inline comment above the parse describes numeric acceptance. The enum summary ties numeric values to member order; after this, members are chosen by name, so renaming rather than reordering is what matters.

A test should pin "WindowsWithCredentials, WindowsIntegrated" and "2" to a null AuthType, and to the AuthType exception from ValidateAndThrow. It should also check that "basic", " Basic " in quotes, and each exact member name still resolve to the right member.

@@ -13,7 +13,8 @@
     public class DapiConnectionStringBuilder
     {
         /// <summary>
-        /// Reordering these members changes which member a numeric authtype value selects.
+        /// The authtype value selects a member by name only, so renaming a member changes which
+        /// connection strings select it.
         /// </summary>
         public enum AuthenticationType
         {
@@ -36,17 +37,20 @@
         {
             get
             {
-                // Enum.TryParse with ignoreCase accepts "basic" as Basic; it also accepts a
-                // numeric string, so "2" parses as WindowsIntegrated, and a number naming no
-                // member is refused here.
-                var authTypeString = TryGetValueAsString("authtype", string.Empty);
+                // Only a member name is accepted, matched without regard to case and ignoring
+                // surrounding white space, so "basic" selects Basic. A numeric string such as "2"
+                // or a comma-separated list such as "WindowsWithCredentials, WindowsIntegrated" is
+                // refused rather than mapped to whatever member its value happens to equal.
+                var authTypeString = TryGetValueAsString("authtype", string.Empty).Trim();
 
-                AuthenticationType type;
-                if( Enum.TryParse(authTypeString, true, out type) && Enum.IsDefined(typeof(AuthenticationType), type) )
-                    return type;
+                foreach (var name in Enum.GetNames(typeof(AuthenticationType)))
+                {
+                    if (string.Equals(name, authTypeString, StringComparison.OrdinalIgnoreCase))
+                        return (AuthenticationType) Enum.Parse(typeof(AuthenticationType), name);
+                }
 
-                // A missing authtype key and an unrecognized name such as Kerberos both end here
-                // with null.
+                // A missing authtype key, a number, a list of names and an unrecognized name such
+                // as Kerberos all end here with null.
                 return null;
             }
         }
